On the server selection screen, picking a second server before the first one has answered lets both replies take effect, so the app can reach login with endpoints from one server and the root of another. Only the most recent pick should count.

`SetServer` points the "root" entry at the chosen url immediately, but everything else waits for the reply. The callback only asks whether `res` is null, so any non-null reply registers its own `base_data_url` as "sim" and goes on to `base_.SetLogin()`. Nothing ties a reply to the pick that caused it. If two requests overlap, "root" belongs to the later pick while "sim" belongs to whichever reply arrived last, and login is opened once per reply.

I want each reply to know which pick it answers. A counter on the component, raised on every call and copied into a local that the callback captures, does that. Comparing urls would be weaker, because two quick picks of the same server would both pass and still open login twice. Blocking the buttons during a request is the other obvious route, but it relies on the callback always arriving; if it ever did not, the screen would be stuck. With a counter the user can simply pick again.

Take server A picked first and server B before A answers. Today "root" is B; A's reply sets "sim" to A's address and opens login, then B's reply sets "sim" again and opens login a second time. If B's reply comes first, "sim" finally rests on A while "root" stays on B. With the counter, A holds 1 and B holds 2, so A's reply fails the comparison in either order and only B's is applied. A single pick holds 1 against a count of 1 and behaves as it does now.

If B's reply is null, A's is still dropped, which is right because "root" no longer points at A; the user picks again. Whether `Connect_` really runs overlapping requests side by side still has to be checked, but the counter is harmless if it queues them. `SetServer` keeps its name and its single string parameter, since the story tests look it up by reflection. A test should answer two picks in both orders and expect one move to login, with "sim" taken from the second pick.

@@ -24,6 +24,9 @@
         public UIButton buttonServer3_;
         public UIButton buttonServer4_;
         private BaseScene base_;
+        // Number of server picks so far. A reply compares it with the number of its own pick to
+        // tell whether a later pick has replaced it.
+        private int pick_count_;
 
         /// <summary>
         /// Listeners are added without removing earlier ones, so calling Setup again makes one
@@ -60,10 +63,12 @@
         }
 
         /// <summary>
-        /// Points the "root" server entry at url, then sends GetUrlRequest.
+        /// Points the "root" server entry at url, then sends GetUrlRequest. When it is called again
+        /// before the reply arrives, only the reply to the latest call is applied.
         /// </summary>
         private void SetServer(string url)
         {
+            int pick = ++pick_count_;
             TALVORA.Http.Manager.SetServerRoot("root", url);
             int user_type = 1;
             user_type = 2;
@@ -78,7 +83,9 @@
             {
                 // A null reply ends here with no message, and the buttons stay up so another
                 // server can be picked.
-                if (res != null)
+                // A reply to an earlier pick ends here too: "root" already belongs to the later
+                // pick, and the endpoints of two servers must not be mixed.
+                if (res != null && pick == pick_count_)
                 {
                     var gur = res as GetUrlResponse;
                     TALVORA.Http.Manager.SetServerRoot("sim", gur.base_data_url);
@@ -97,7 +104,7 @@
                     SmartBeat.SmartBeat.addExtraData("Chatサーバー", gur.chat_url);
                     SmartBeat.SmartBeat.addExtraData("サーバーリビジョン", gur.sv_revision);
                     Static.ServerRevision = gur.sv_revision;
-                    // Only a non-null reply moves on to login.
+                    // Only a non-null reply to the latest pick moves on to login.
                     base_.SetLogin();
                 }
             });
